When a player view loses its player, only some of its fields go back to empty. Power, VIP, city location, resources, stats and most shield and entrenchment details stay on screen from whoever was shown before. Switching to another player has a smaller version of the same fault: any stat or resource the new player has no entry for keeps the old player's value. The view should never mix two players. With no player, everything taken from the player should read as it did before one was set; the shield icon may stay, since the shield flags already say whether it applies.

The weakness sits in the branch of Refresh that runs when the item is null. It resets fifteen bindables and returns, and the comment above it says outright that the rest keep the values from the last player. PlayerName goes to null and HeroInfo goes to null, but Power, VipLevel, CityLocation, HordeLevelCompleted, the shame fields, the VIP and crafting states and nearly all the schedule and phase fields are not in that list. Anything bound to them goes on showing a person the view no longer has.

The list is also inconsistent with itself. IsShielded and IsEntrenched are cleared, while IsShieldScheduled, ShieldPhaseEndTime and their entrenchment counterparts are not. A panel that reads the flag says there is no shield, and a panel that reads the schedule says one is coming. Bio is emptied, yet HasBio and BioLoaded stay true if they were true, so a view with no player can claim to have a loaded bio.

The second half of the fault is in the two keyed collections. The stat loop writes one entry for each item that GetStatList returns, and the resource loop writes one entry for each pair the enumerator yields. Neither loop touches a key that the current player does not supply. If the previous player supplied it, the old number simply stays there, now under a new name.

That matters in ordinary use, because the player page calls SetPlayer with a different id on the same view. GetStatList takes requestStats as its argument, so for another player the stats are probably fetched on demand and the first list is probably short. In that window the page would show the previous player's victories beside the new player's name.

Take a view that shows a player with Power 120 and PlayerBattleVictories 3, and then has its item set to null and refreshed. Under the present lines PlayerName reads null, Power still reads 120 and the victories entry still reads 3. Under the new lines all three are back at their starting state: null, 0 and 0.

Now take the same view moved straight to a second player whose stat list holds no PlayerBattleVictories entry. Today PlayerId and PlayerName change and the entry stays at 3. With the new lines it ends the refresh at 0, and if a later refresh brings a real value, the loop writes that as usual.

For the plain fields the fix is to finish the list. I move it into its own method, ClearPlayerFields, because with every field present it is too long to sit in the middle of Refresh. I keep the existing resets first and in their present order, so anything listening to them sees the same sequence as now, and the additional ones follow. The values are the type defaults, which is what a freshly constructed bindable presumably holds.

For the collections I need to know which keys were written. I could enumerate ResourceDictionary and Stats directly, but they appear to create entries on access, and I would rather not lean on how they enumerate. Two small sets of keys recorded at the moment of writing are enough, and they contain exactly what this view has put there.

The simplest use of those sets on a player change would be to reset every recorded entry before refilling. I decide against it, because every bound resource would then pass through an empty value on each switch, even where both players have that resource, and a listener that reads the entry without checking would be exposed for no benefit. Instead the recorded keys become leftovers when the player changes, each write takes its key out of the leftovers, and only what remains at the end is reset.

Detecting the change needs no additional state. At the top of the path with a player, PlayerId still holds the id from the last refresh, so comparing it with the incoming id before assigning it is sufficient. On a first refresh it is null and differs from a real id, but nothing has been recorded yet, so marking leftovers does nothing. A refresh for the same player marks nothing either, so a stat missing from one list for that player keeps its value as it does today.

The reset of leftovers runs on every refresh that has a player, not only on a change. Normally both leftover sets are empty and it costs nothing. If a refresh is interrupted after PlayerId has been assigned, the next one for the same player no longer sees a change, but the leftovers are still recorded and are cleaned up then.

The Resources list needs its own handling when the player goes away. It is the view's own list, so I empty it in place and call MarkChanged, since the reference does not change and bound views would otherwise not hear about it. I do that only when the list holds something, so repeated refreshes with no player do not keep signalling. The crafting page calls MarkChanged on the same bindable, so keeping the list object rather than replacing it with null is the gentler choice.

Two things deliberately stay. ManaConversionRate comes from ResourceDefinition and is the same for every player, so it is no leftover. ShieldIcon is set from a sprite CRC, and I do not know that any particular CRC means no sprite, so I leave the icon alone and rely on IsShielded and IsShieldScheduled both being false. The remaining risk is a listener that reads a resource entry or a phase time without allowing for the default; those bindings probably cope already, since they exist before any player is set, but that is worth checking.

A test should show a player with known power, stats and resources, clear the item, and assert the defaults across the scalar fields, the stat entries and the resource entries, with the Resources list empty and signalled once. A second should switch between two players where the first has a stat and a resource that the second lacks, and assert that those two entries are reset while shared ones go directly to the new value. A third should refresh the same player with a shorter stat list and confirm that nothing is lost. The comment at the top of the file, which says only a subset is reset, has to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Mirrors one Player into bindable fields that UI elements bind to. Refresh copies identity,
  * alliance, VIP, crafting, bio, stats, resources, entrenchment and shield state, partly from the
  * player and partly from global state (PlayerState, BaseState, GameDefinitions); with no player it
- * resets only a subset of fields. When resourceRefreshDelay is positive, Start also refreshes
+ * resets everything read from the last one except the shield icon, and on a change of player no
+ * stat or resource entry is carried over. When resourceRefreshDelay is positive, Start also refreshes
  * resources on a repeating timer. While enabled, the view refreshes on stats updates for its own
  * player and, if opted in, on VIP or crafting updates, and it follows language changes. The public
  * action methods open profiles, the donate dialog or the power breakdown, or move the map to the
@@ -90,6 +91,14 @@
 		public readonly Bindable<EntrenchmentPhaseTypes> EntrenchmentPhaseType = new Bindable<EntrenchmentPhaseTypes>();
 		public readonly Bindable<Languages> LanguageSetting = new Bindable<Languages>();
 
+		// Keys of the Stats and ResourceDictionary entries written for the player being shown.
+		private readonly HashSet<MileRa.Stats> shownStats = new HashSet<MileRa.Stats>();
+		private readonly HashSet<Resources> shownResources = new HashSet<Resources>();
+
+		// Keys written for an earlier player and not yet written for the current one.
+		private readonly HashSet<MileRa.Stats> leftoverStats = new HashSet<MileRa.Stats>();
+		private readonly HashSet<Resources> leftoverResources = new HashSet<Resources>();
+
 		/// <summary>
 		/// The loop re-reads the delay on each pass, so setting it to zero at runtime stops the
 		/// loop after the current wait. Timed passes update the ResourceDictionary entries, but
@@ -111,25 +120,16 @@
 			IsLocalPlayer.Value = player != null && player == PlayerState.me;
 			LanguageSetting.Value = Language.GetLanguage();
 
-			// With no player, only the fields below are reset, and the rest keep the values from
-			// the last player. IsLocalPlayer and LanguageSetting were already set above.
+			// IsLocalPlayer and LanguageSetting were already set above.
 			if (player == null) {
-				Alliance.Value = null;
-				Subjugator.Value = null;
-				IsSubjugated.Value = false;
-				PlayerId.Value = null;
-				PlayerName.Value = null;
-				OriginalPlayerName.Value = null;
-				IsEntrenched.Value = false;
-				IsShielded.Value = false;
-				HeroInfo.Value = null;
-				CanInviteToMyAlliance.Value = false;
-				CanDonateTo.Value = false;
-				IsUnderNewPlayerProtection.Value = false;
-				IsInLocalPlayerAlliance.Value = false;
-				HasPassedAdvancedPlayerThreshold.Value = false;
-				Bio.Value = string.Empty;
-				return;
+				ClearPlayerFields();
+				return;
+			}
+
+			// PlayerId still holds the id from the last Refresh here, so a difference means that
+			// the stat and resource entries belong to someone else.
+			if (PlayerId.Value != player.PlayerId) {
+				MarkShownAsLeftover();
 			}
 
 			PlayerId.Value = player.PlayerId;
@@ -182,9 +182,14 @@
 			// Level is written before the stat list, so if GetStatList also returns a Level entry,
 			// that entry's value is the one left.
 			Stats[MileRa.Stats.Level].Value = player.HeroInfo.HeroLevel;
+			TrackStat(MileRa.Stats.Level);
 			foreach (var playerStat in Item.GetStatList(requestStats)) {
 				Stats[playerStat.StatType].Value = playerStat.Value;
-			}
+				TrackStat(playerStat.StatType);
+			}
+
+			// Whatever an earlier player had and this one did not supply is reset here.
+			ResetLeftovers();
 
 			// A global rate from ResourceDefinition, the same for every player.
 			ManaConversionRate.Value = ResourceDefinition.ManaConversionRate;
@@ -214,6 +219,62 @@
 		}
 
 		/// <summary>
+		/// Puts everything read from a player back to its default. ShieldIcon keeps its last sprite,
+		/// which means nothing while IsShielded and IsShieldScheduled are false.
+		/// </summary>
+		private void ClearPlayerFields() {
+			Alliance.Value = null;
+			Subjugator.Value = null;
+			IsSubjugated.Value = false;
+			PlayerId.Value = null;
+			PlayerName.Value = null;
+			OriginalPlayerName.Value = null;
+			IsEntrenched.Value = false;
+			IsShielded.Value = false;
+			HeroInfo.Value = null;
+			CanInviteToMyAlliance.Value = false;
+			CanDonateTo.Value = false;
+			IsUnderNewPlayerProtection.Value = false;
+			IsInLocalPlayerAlliance.Value = false;
+			HasPassedAdvancedPlayerThreshold.Value = false;
+			Bio.Value = string.Empty;
+
+			HasBio.Value = false;
+			BioLoaded.Value = false;
+			HasChosenName.Value = false;
+			IsShamed.Value = false;
+			ShameEndTime.Value = default(DateTime);
+			VipState.Value = null;
+			CraftingState.Value = null;
+			IsVip.Value = false;
+			VipLevel.Value = 0;
+			Power.Value = 0;
+			CityLocation.Value = Vector2.zero;
+			HordeLevelCompleted.Value = 0;
+			IsAllianceLord.Value = false;
+			AllianceMemberLevel.Value = default(AllianceMemberLevels);
+
+			IsEntrenchmentScheduled.Value = false;
+			IsEntrenchmentScheduledToday.Value = false;
+			EntrenchmentScheduledDate.Value = default(DateTime);
+			EntrenchmentScheduledTime.Value = TimeSpan.Zero;
+			EntrenchmentPhaseEndTime.Value = default(DateTime);
+			EntrenchmentPhaseType.Value = default(EntrenchmentPhaseTypes);
+			IsShieldScheduled.Value = false;
+			ShieldScheduledDate.Value = default(DateTime);
+			ShieldPhaseEndTime.Value = default(DateTime);
+			ShieldPhaseType.Value = default(EntrenchmentPhaseTypes);
+			ShieldResourceDuration.Value = TimeSpan.Zero;
+
+			MarkShownAsLeftover();
+			ResetLeftovers();
+			if (Resources.Value != null && Resources.Value.Count > 0) {
+				Resources.Value.Clear();
+				Resources.MarkChanged();
+			}
+		}
+
+		/// <summary>
 		/// ResourceDictionary is updated on every call. For the Resources list, a normal call
 		/// clears it, refills it in enumerator order and signals a change, while a timed call keeps
 		/// the existing entries.
@@ -227,6 +288,7 @@
 			while (resourceEnumerator.MoveNext()) {
 				var resourceKeyValuePair = resourceEnumerator.Current;
 				ResourceDictionary[resourceKeyValuePair.Key].Value = resourceKeyValuePair.Value;
+				TrackResource(resourceKeyValuePair.Key);
 			}
 
 			if (Resources.Value == null) {
@@ -254,6 +316,39 @@
 			}
 		}
 
+		private void TrackStat(MileRa.Stats stat) {
+			shownStats.Add(stat);
+			leftoverStats.Remove(stat);
+		}
+
+		private void TrackResource(Resources resource) {
+			shownResources.Add(resource);
+			leftoverResources.Remove(resource);
+		}
+
+		/// <summary>
+		/// The entries keep their values until ResetLeftovers, so one that the next player also has
+		/// goes straight from the old value to the new one.
+		/// </summary>
+		private void MarkShownAsLeftover() {
+			leftoverStats.UnionWith(shownStats);
+			shownStats.Clear();
+			leftoverResources.UnionWith(shownResources);
+			shownResources.Clear();
+		}
+
+		private void ResetLeftovers() {
+			foreach (MileRa.Stats stat in leftoverStats) {
+				Stats[stat].Value = 0;
+			}
+			leftoverStats.Clear();
+
+			foreach (Resources resource in leftoverResources) {
+				ResourceDictionary[resource].Value = default(ResourceInventoryInfo);
+			}
+			leftoverResources.Clear();
+		}
+
 		/// <summary>
 		/// Looks up and refreshes only when there is no current player or the id differs, so
 		/// repeating the same id does nothing.
